The interval boxes on the options tab (list, next page, detail) accept any whole number one field at a time. A minimum larger than its maximum, or a negative number of seconds, goes straight into the session settings. Text that is not a number is dropped without any sign. The user gets no hint that a pair makes no sense. I want each min/max pair checked as a pair. A pair should be stored only when both values are non-negative and the minimum does not exceed the maximum. Any box that breaks this should show its text in red until it is corrected.

Right now each of the six interval text boxes has its own TextChanged handler. Each one runs int.TryParse on its own text and, if SdhInit is set, writes the number to the matching Session.Cfg property, such as IntervalListMin or IntervalDetailMax. No handler looks at the other half of its pair. Nothing rejects a negative value. When parsing fails the handler does nothing, so the old value stays in the config and the box shows no sign that its text is being ignored.

Two concrete cases show the gap. Say the list interval is typed as "10" for the minimum and "5" for the maximum. Today IntervalListMin becomes 10 and IntervalListMax becomes 5. Whatever later picks a random delay between them gets an inverted range, which at best behaves oddly. Say the minimum is typed as "-2". Today the config stores -2 for a value labelled in seconds. If the user types "abc", the config quietly keeps whatever it had before, and the form still reads "abc".

I want the check done per pair, in one place, shared by all three pairs. I'll add a helper that takes the min box and the max box, parses both, and returns the two numbers through out parameters. It returns true only when both parse, both are zero or more, and min is not greater than max. The same helper sets the ForeColor of each box: red when that box fails on its own or when the pair is inverted, otherwise the normal text colour. On top of it go three small methods, one per pair. Each calls the helper and, if the pair is valid and SdhInit is set, writes both the min and the max to Session.Cfg together. The six existing handlers keep their names, because the designer code probably wires them up by name. Each handler body shrinks to a call to its pair's method, so editing either box re-checks the whole pair.

I could validate each box against the other inside each of the six handlers and keep the per-field writes. That would copy the same comparison six times and still allow half-updates. Writing both values only when the pair is consistent means the config never holds an inverted range that came from this form. Clamping the other value or swapping the two silently would be surprising while someone is typing. The user is part-way through changing a number, and the form would be rewriting the other box under them. Showing the problem in colour and leaving the text alone is gentler.

For the normal colour, I'll record IntervalListMin.ForeColor in the constructor right after the tab background colours are set. At that point it holds the designer's colour, and that value is what a box goes back to once its pair is valid. The field is a Color, so the file needs a using for System.Drawing. Both Color.Red and the stored field come from there. UITextBox exposes ForeColor like any control, so no new library is involved.

Loading needs some thought. SetCfg assigns the min box before the max box. During form load SdhInit is still false. When the min text is set, the max box probably still has its designer text, which is likely empty, so the max box may flash red for a moment. When the max text is set next, the pair is checked again and both boxes return to normal if the saved values are sane. Nothing is written while SdhInit is false, which matches today's guard. If the saved config already has an inverted or negative pair, the form now shows it in red when it opens. That is a welcome side effect.

The reset button also runs through these handlers, with SdhInit already true. If the default minimum is greater than the maximum the user currently has, the pair is briefly inverted when the min box is set, so nothing is stored yet. Once the default maximum is set, the pair is valid and both defaults are written. Today the min would be stored first, alone, and the max after it. The end state is the same, but no inverted pair is ever written in between.

Clearing a box while typing now turns it red until a number is entered. The config keeps its previous pair the whole time, so a half-typed value never reaches Session.Cfg. Zero is still accepted, because the check is "not negative" rather than "positive". A zero interval is a legitimate choice for someone who wants no delay.

With the change, "10" and "5" turn both list boxes red and leave IntervalListMin and IntervalListMax at their earlier values. Changing the maximum to "15" clears the red and stores 10 and 15 together. A minimum of "-2" turns that box red and stores nothing. Typing "3" there, with the maximum at 15, stores 3 and 15. Equal values such as "7" and "7" are fine and are stored as 7 and 7.

A test should cover several cases. Typing an inverted pair must leave Session.Cfg unchanged and set both ForeColors to red. Negative and non-numeric text must mark only the offending box when the other box is valid. Equal bounds and zero must be accepted. Reset should end with the default values in the config and every interval box in the normal colour. Each of the three pairs needs its own check, so that a mix-up in which box goes with which property is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalTextColor;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -57,6 +59,7 @@
 
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalTextColor = IntervalListMin.ForeColor;
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -100,38 +103,71 @@
 
         private void IntervalListMin_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalListMin.Text, out int value))
-                Session.Cfg.IntervalListMin = value;
+            UpdateIntervalList();
         }
 
         private void IntervalListMax_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalListMax.Text, out int value))
-                Session.Cfg.IntervalListMax = value;
+            UpdateIntervalList();
         }
 
         private void IntervalNextPageMin_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalNextPageMin.Text, out int value))
-                Session.Cfg.IntervalNextPageMin = value;
+            UpdateIntervalNextPage();
         }
 
         private void IntervalNextPageMax_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalNextPageMax.Text, out int value))
-                Session.Cfg.IntervalNextPageMax = value;
+            UpdateIntervalNextPage();
         }
 
         private void IntervalDetailMin_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalDetailMin.Text, out int value))
-                Session.Cfg.IntervalDetailMin = value;
+            UpdateIntervalDetail();
         }
 
         private void IntervalDetailMax_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit && int.TryParse(IntervalDetailMax.Text, out int value))
-                Session.Cfg.IntervalDetailMax = value;
+            UpdateIntervalDetail();
+        }
+
+        private void UpdateIntervalList()
+        {
+            if (CheckIntervalPair(IntervalListMin, IntervalListMax, out int min, out int max) && SdhInit)
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+        }
+
+        private void UpdateIntervalNextPage()
+        {
+            if (CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out int min, out int max) && SdhInit)
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+        }
+
+        private void UpdateIntervalDetail()
+        {
+            if (CheckIntervalPair(IntervalDetailMin, IntervalDetailMax, out int min, out int max) && SdhInit)
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool CheckIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text, out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text, out max) && max >= 0;
+            bool inverted = minOk && maxOk && min > max;
+
+            minBox.ForeColor = minOk && !inverted ? IntervalTextColor : Color.Red;
+            maxBox.ForeColor = maxOk && !inverted ? IntervalTextColor : Color.Red;
+
+            return minOk && maxOk && !inverted;
         }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
